A picture is always loaded with its long edge sized to 2048 pixels, however far the user zooms into it with the brush transform. Zoomed in three times, an element shows about 683 of those pixels across its full width, so the photo looks soft even when the file holds far more detail. Zoomed-in pictures should show the detail their file has, both when first displayed and when the zoom changes later. Pictures that are not zoomed in should load as they do today, memory use should stay bounded, and zooming should not reread the file continually.

The load at the end of LoadCurrentImage asks FixedDocumentLoader for a long edge of 2048 and puts whatever comes back into the brush. That number is a literal, and nothing about the element influences it. Meanwhile both transform setters write a new relative transform to the node, raise a change notification and copy the transform onto the live brush, and that is all they do. The zoom and the pixel count never meet, and that is the whole cause of the softness.

Take a 6000 by 4000 photo with a uniform brush scale of 3. Under the present lines it is loaded at roughly 2048 by 1365, and the element then spreads about 683 pixels over its full width. The file has 2000 pixels for that same third. The result is the same whether the scale is already in the node at load time or arrives through a setter afterwards, because neither route asks for anything else.

So two things are needed: the load has to pick its size from the current zoom, and a later zoom has to be able to trigger a better load. Doing only the first would leave an interactive zoom soft until something happened to call Refresh. Doing only the second would open a saved, zoomed element soft and fix it only once somebody touched it.

The simplest alternative is to raise the literal to 8192 for everyone. I reject it because most pictures are not zoomed in and would pay for it: at four bytes per pixel a 3:2 bitmap takes about 11 MB at 2048 and about 179 MB at 8192. A montage holds several pictures, so the larger size should be spent only where the zoom makes it worthwhile.

Another route the code suggests is to call Refresh from the setters, since it already forces a rebuild. That throws the brush away on every transform change, makes bindings fetch a new one and reads the file each time, which during a drag means once per mouse move. Keeping the brush and swapping only its ImageSource is much gentler, and it lets me decide whether a read is needed at all.

I work in steps rather than computing an exact size. The long edge starts at 2048 and doubles to 4096 and then 8192, where it stops. A continuous zoom from 1 upwards therefore crosses at most two boundaries and causes at most two extra reads. The read still happens synchronously, as the present one does, so a short hitch at a boundary is possible; moving the load to another thread is a separate question that depends on what the loader tolerates.

The zoom comes from the matrix of the node's transform. I take the lengths of its two axis vectors and use the larger. Reading M11 and M22 alone would be wrong, because a quarter turn makes both of them zero and a mirrored picture makes one negative. Using the larger of the two also means a picture stretched in one direction gets the pixels that direction needs. I leave the element's own size out of it: the task is about brush zoom, and I would have to check how size changes are announced before relying on them.

Rounding needs care here. A pure rotation by 30 degrees should have axis length 1, but cosine squared plus sine squared can land a hair above it, and a strict comparison would then jump to 4096 for a picture nobody has zoomed. So a step is left only when it falls short by more than a tenth. With scale 1 the need is 2048 against a threshold of 2252.8, and the picture loads at 2048 exactly as now. With scale 1.5 the need is 3072, which passes 2252.8 but not 4505.6, so 4096 is chosen.

For the photo at scale 3 the need is 6144. It passes 2252.8 and 4505.6, so the request becomes 8192, and the visible third can then carry the file's own 2000 pixels instead of 683. The loader's third argument stays true as it is today; it probably prevents enlarging beyond the file, and that is worth confirming. At scale 10 the need is 20480, but the loop stops at 8192, which keeps memory bounded.

To know whether a later zoom needs a read, I remember the long edge last asked for. It is zero while this class has loaded nothing into the current brush, and Refresh sets it back to zero together with dropping the brush. Zooming out never triggers a load: going from 1.5 back to 1 keeps the 4096 bitmap, because rereading to obtain fewer pixels would cost time and invite flip-flopping around a boundary. The next rebuild picks the smaller size again.

The zero also matters for MemoryImageElement, which derives from this class and assigns its ImageSource from the cache by its own path. It probably does so in its own override of LoadCurrentImage, in which case the base load never runs, the remembered value stays zero and a zoom leaves its bitmap alone. That is why the zoom check does not simply call the virtual LoadCurrentImage again: the derived class could find its cache entry gone and replace a good picture with null.

Failure differs between the two situations. On an ordinary load a null bitmap goes into the brush as it does today, so an unreadable file shows nothing. On a reload for zoom there is usually already a picture on screen, and if the file has since been moved, replacing it with nothing would be worse than leaving it soft. So a null result there is ignored. Because the requested size is recorded before the read, a failing file is tried once per step and not on every movement.

Both setters currently carry the same two lines for updating the live brush, and both now need the zoom check after them. I put that into one shared method so the two routes cannot drift apart, keeping the existing condition on RelativeTransform and the order in which the node is written and the notification raised. After a successful reload ImageSource is raised as well, since its value has changed; callers will notice that extra notification. One thing remains to be checked in the loader: if it caches by path without regard to size, it could hand back the smaller bitmap.

A test should pin the requested sizes: 2048 for scale 1 and for a plain rotation, 4096 for 1.5, 8192 for 3 and for 10. It should also set scale 1.5 and then 1.8 on a live brush and expect one extra read, since 3686.4 stays below 4505.6, then return to 1 and expect none. A last case removes the file before zooming past a step and expects the old ImageSource to survive. Each of these should go through both transform properties.

@@ -3,7 +3,9 @@
  * ImageBrush creates the brush from the node's Stretch and relative transform and loads the
  * picture from the node's path. Refresh drops the brush so the next read rebuilds it, which is how
  * a new Path takes effect. Edits to Stretch and to the brush transform are copied onto a brush
- * that already exists. Matrix helpers map between the brush's unit square and element coordinates,
+ * that already exists. The picture is loaded with more pixels the further the brush transform zooms
+ * in, and is loaded again when a later edit zooms past what was asked for. Matrix helpers map
+ * between the brush's unit square and element coordinates,
  * and plain properties carry thumbnail, download and external-editor state for the UI.
  */
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels
@@ -22,7 +24,20 @@
 
     public class ImageElement : Base2DElement
     {
+        // Long edge, in pixels, of a picture that the brush transform does not zoom into. Each
+        // further step doubles it up to the maximum, so zooming in rereads a file at most twice.
+        private const int BaseLongEdge = 2048;
+        private const int MaxLongEdge = 8192;
+
+        // A step is left only when it falls short by more than a tenth. This keeps rounding in a
+        // pure rotation, whose zoom may come out slightly above 1, from loading a larger picture.
+        private const double LongEdgeTolerance = 1.1;
+
         protected ImageBrush _imageBrush;
+
+        // The long edge last asked for; 0 while this class has loaded nothing into the current
+        // brush, which is also the case when a derived class supplies the picture itself.
+        private int _requestedLongEdge;
 
         protected ImageDocumentNode ImageDocumentNode => DocumentNode as ImageDocumentNode;
 
@@ -85,8 +100,7 @@
             {
                 ImageDocumentNode.BrushRelativeTransform = value.CloneCurrentValue();
                 RaisePropertyChanged("BrushRelativeTransformCanonical");
-                if (_imageBrush?.RelativeTransform != null)
-                    _imageBrush.RelativeTransform = new MatrixTransform(ImageDocumentNode.BrushRelativeTransform.Value);
+                ApplyRelativeTransformToBrush();
             }
         }
 
@@ -97,8 +111,7 @@
             {
                 ImageDocumentNode.BrushRelativeTransform = TransformHelper.ConvertToCompositeTransform(value);
                 RaisePropertyChanged("BrushRelativeTransform");
-                if (_imageBrush?.RelativeTransform != null)
-                    _imageBrush.RelativeTransform = new MatrixTransform(ImageDocumentNode.BrushRelativeTransform.Value);
+                ApplyRelativeTransformToBrush();
             }
         }
 
@@ -145,6 +158,8 @@
         {
             // this method will force to recreate _imageBrush
             _imageBrush = null;
+            // The next brush starts without a picture, so its size is chosen afresh.
+            _requestedLongEdge = 0;
             // Raising ImageBrush makes bindings read the property again, which rebuilds the brush;
             // ImageSource is raised too because it reads through ImageBrush.
             RaisePropertyChanged("ImageBrush");
@@ -193,16 +208,70 @@
             if (ImageDocumentNode.Path == null)
                 return;
 
+            // A file that cannot be read leaves the brush without a picture.
+            _imageBrush.ImageSource = LoadBitmap(GetLongEdgeForZoom());
+        }
+
+        private BitmapSource LoadBitmap(int longEdge)
+        {
+            // Recorded before the outcome is known, so a file that fails is not read again on
+            // every small change of the transform.
+            _requestedLongEdge = longEdge;
+
             BitmapSource bitmap;
 
-            // The node's path is loaded sized by its long edge to 2048 pixels rather than at
-            // whatever size the file has.
+            // The node's path is loaded sized by its long edge rather than at whatever size the
+            // file has.
             FixedDocumentLoader.TryLoadImage(
                 ImageDocumentNode.Path,
-                new ImageLength(ImageLengthType.LongEdge, 2048, true),
+                new ImageLength(ImageLengthType.LongEdge, longEdge, true),
                 out bitmap);
 
+            return bitmap;
+        }
+
+        private int GetLongEdgeForZoom()
+        {
+            // The lengths of the transformed axes give the zoom regardless of rotation or
+            // mirroring; the larger one decides.
+            var matrix = ImageDocumentNode.BrushRelativeTransform.Value;
+            var zoomX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+            var zoomY = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            var neededLongEdge = BaseLongEdge * Math.Max(zoomX, zoomY);
+
+            var longEdge = BaseLongEdge;
+            while (longEdge < MaxLongEdge && neededLongEdge > longEdge * LongEdgeTolerance)
+                longEdge *= 2;
+
+            return longEdge;
+        }
+
+        private void ApplyRelativeTransformToBrush()
+        {
+            if (_imageBrush?.RelativeTransform != null)
+                _imageBrush.RelativeTransform = new MatrixTransform(ImageDocumentNode.BrushRelativeTransform.Value);
+
+            ReloadForZoom();
+        }
+
+        private void ReloadForZoom()
+        {
+            // Only a picture that LoadCurrentImage of this class put into the brush is replaced.
+            if (_imageBrush == null || _requestedLongEdge == 0 || ImageDocumentNode.Path == null)
+                return;
+
+            // Zooming out keeps the larger picture until the brush is rebuilt.
+            var longEdge = GetLongEdgeForZoom();
+            if (longEdge <= _requestedLongEdge)
+                return;
+
+            // If the file has become unreadable, the picture already shown stays.
+            var bitmap = LoadBitmap(longEdge);
+            if (bitmap == null)
+                return;
+
             _imageBrush.ImageSource = bitmap;
+            RaisePropertyChanged("ImageSource");
         }
 
         public virtual ImageBrush ImageBrush
